The test PDFs can only be upright A4. Every page is added in portrait, and text placement assumes an 842-point-tall page. We have no way to build a document with landscape pages, or with upright and sideways pages mixed. Those are exactly the documents where page size, rotation, printing and conversion tend to go wrong, so tests should be able to build them.

Wanted:
- a way to make a document whose pages are all landscape;
- a way to choose the orientation page by page;
- a quick one-line-per-page landscape document, like the existing upright one.

Text must still land where the "points from the top" promise says it will. Every existing upright document must come out exactly as it does today.

Today `Create` builds every page with `builder.AddPage(PageSize.A4)` and never chooses an orientation. `Sheet.Text` turns the distance from the top into a PDF baseline with `842 - top`. That constant is the height of a portrait A4 page, so the helper is only right for upright pages.

A test wanting a landscape page has nowhere to ask for one. Even if it got one, text placed through the `Sheet` would be measured from the wrong edge.

Take a heading at top 100 as an example:
- Upright page now: baseline at 742, which is right.
- Sideways A4 page (595 tall) using the same formula: baseline at 742, above the page and invisible.

So the orientation must be chosen when the page is added. The sheet must also know its own height.

I consider reading the size back from the page builder inside `Text`. I prefer to have `Create` hand the size to the `Sheet`, because that keeps the arithmetic in this helper and plain to read. I add `Width` and `Height` as trailing positional parameters of the record. They default to two new constants, `A4Width` (595) and `A4Height` (842), and those defaults reproduce exactly what the literal 842 gave before.

Everything that constructs a `Sheet` the old way keeps working. `Text` becomes `Height - top`, which is 742 for the same heading on an upright page. Its doc comment changes from "an A4 page" to "the page", since it no longer holds only for portrait. I also add a `Landscape` property, true when `Width > Height`. A drawing can then tell which way it is lying, for example to place a footer further right.

For choosing orientation, one option is a boolean overload of `Create`. But the shared test suite already uses `Create(path, sheet => ...)` heavily, and a second `params` overload risks ambiguity. A call with no pages at all would be ambiguous outright. So I keep `Create`'s signature unchanged and move its body into a private `Build`. `Build` takes a sequence of drawings, each paired with a landscape flag. `Create` feeds it every drawing paired with `false`. A new `Landscape` method feeds every drawing with `true`. A new `Mixed` method takes `(Action<Sheet> Draw, bool Landscape)` tuples, so a test can write something like `(sheet => sheet.Lines("Wide"), true)` next to an upright page.

Inside `Build`, each page is added with `AddPage(PageSize.A4, isPortrait: !landscape)`. A landscape page gets a `Sheet` with the sides swapped: width 842 and height 595. An upright page gets the default constructor, so it is built exactly as today. The fonts are still added once per document, and the file is still written and its path returned, so `Create`'s observable behaviour does not change.

With the new lines, `Lines("Wide")` on a landscape page puts its baseline at 595 - 100 = 495, at x 72. That is inside the page and the same distance from the top as on an upright page. A `Footer`-style call at top 800, as a sample report does for upright pages, would fall below a landscape page (595 - 800 is negative). That is the caller's choice, since `Height` is now there for a drawing to consult. I do not clamp it, because tests may want to place things deliberately.

Alongside `Pages` I add `LandscapePages`. It mirrors the existing one-line-per-page helper but goes through `Landscape`, so the common case of a short sideways document takes one call. `Pages` itself stays as it is.

The class summary lists the kinds of PDFs the helper makes, so it gains "landscape pages". `Create`'s summary now says the pages are upright. The record summary mentions that the sheet carries the page's size in points.

Edge cases:
- An empty drawing (`_ => { }`) still yields a blank page, in either orientation.
- `Mixed` with no tuples gives an empty document, just as `Create` with no drawings does.
- The tuple names in `Build`'s parameter do not need to match those of the `(draw, false)` tuples from `Select`, because tuple names do not affect conversion.

Tests built on this should pin down three things. A document from `Landscape` reports pages wider than tall. In a `Mixed` document, each page keeps its own orientation in order. Text written at top 100 on a landscape page is extracted as lying near the top, not missing. Existing upright tests should pass untouched, since their output is byte-for-byte what it was.

@@ -7,13 +7,17 @@
 
 namespace TorveTec.Tests.Support;
 
-/// <summary>A page being drawn: the page and the regular and bold fonts.</summary>
-internal sealed record Sheet(PdfPageBuilder Page, PdfDocumentBuilder.AddedFont Font, PdfDocumentBuilder.AddedFont Bold)
+/// <summary>A page being drawn: the page, the regular and bold fonts, and the page's size in points.</summary>
+internal sealed record Sheet(PdfPageBuilder Page, PdfDocumentBuilder.AddedFont Font, PdfDocumentBuilder.AddedFont Bold,
+    double Width = TestPdf.A4Width, double Height = TestPdf.A4Height)
 {
-    /// <summary>Text with its baseline at <paramref name="top"/> points from the top of an A4 page.</summary>
+    /// <summary>Whether the page lies on its side, wider than it is tall.</summary>
+    public bool Landscape => Width > Height;
+
+    /// <summary>Text with its baseline at <paramref name="top"/> points from the top of the page.</summary>
     public Sheet Text(string text, double x, double top, double size = 11, bool bold = false)
     {
-        Page.AddText(text, size, new PdfPoint(x, 842 - top), bold ? Bold : Font);
+        Page.AddText(text, size, new PdfPoint(x, Height - top), bold ? Bold : Font);
         return this;
     }
 
@@ -25,9 +29,15 @@
     }
 }
 
-/// <summary>PDFs the tests make: text, tables, images, blank pages and protection.</summary>
+/// <summary>PDFs the tests make: text, tables, images, blank pages, landscape pages and protection.</summary>
 internal static class TestPdf
 {
+    /// <summary>The short side of an A4 page, in points.</summary>
+    public const double A4Width = 595;
+
+    /// <summary>The long side of an A4 page, in points.</summary>
+    public const double A4Height = 842;
+
     public static string Folder()
     {
         var folder = Path.Combine(Path.GetTempPath(), "torvetec-tests", Guid.NewGuid().ToString("N"));
@@ -35,13 +45,28 @@
         return folder;
     }
 
-    /// <summary>An A4 document with one page per drawing.</summary>
-    public static string Create(string path, params Action<Sheet>[] pages)
+    /// <summary>An A4 document with one upright page per drawing.</summary>
+    public static string Create(string path, params Action<Sheet>[] pages) =>
+        Build(path, pages.Select(draw => (draw, false)));
+
+    /// <summary>An A4 document with one page per drawing, every page on its side.</summary>
+    public static string Landscape(string path, params Action<Sheet>[] pages) =>
+        Build(path, pages.Select(draw => (draw, true)));
+
+    /// <summary>An A4 document with one page per drawing, each on its side where <c>Landscape</c> is set.</summary>
+    public static string Mixed(string path, params (Action<Sheet> Draw, bool Landscape)[] pages) =>
+        Build(path, pages);
+
+    private static string Build(string path, IEnumerable<(Action<Sheet> Draw, bool Landscape)> pages)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         var bold = builder.AddStandard14Font(Standard14Font.HelveticaBold);
-        foreach (var draw in pages) draw(new Sheet(builder.AddPage(PageSize.A4), font, bold));
+        foreach (var (draw, landscape) in pages)
+        {
+            var page = builder.AddPage(PageSize.A4, isPortrait: !landscape);
+            draw(landscape ? new Sheet(page, font, bold, A4Height, A4Width) : new Sheet(page, font, bold));
+        }
         File.WriteAllBytes(path, builder.Build());
         return path;
     }
@@ -49,6 +74,10 @@
     /// <summary>One page per text, each holding just that line.</summary>
     public static string Pages(string path, params string[] texts) =>
         Create(path, [.. texts.Select(text => (Action<Sheet>)(sheet => sheet.Lines(text)))]);
+
+    /// <summary>One page per text, each on its side and holding just that line.</summary>
+    public static string LandscapePages(string path, params string[] texts) =>
+        Landscape(path, [.. texts.Select(text => (Action<Sheet>)(sheet => sheet.Lines(text)))]);
 
     /// <summary>A copy protected with an open password (and an owner password, the same when none is given).</summary>
     public static string Protect(string path, string password, string? owner = null, bool allowPrint = true)
